When the rid selected on the skill screen no longer resolves to a pet, the screen fails badly. Pressing upgrade, refine or forget throws a null reference exception, and rebuilding the pet buttons stops silently with freshly built buttons still in place. The player is left with controls that cannot work, and nobody reading the log learns which pet or skill was involved. In that situation the screen should blank the skill description, disable the action buttons and log a warning that identifies the attempted action, skill and rid. Behaviour for a pet that is found must stay the same.

The three pet handlers share one weakness. Each looks up selectedRid, casts the result to Logic.Char with as, and then calls ob.GetSkill(selectSkillId) without looking at the result. The as cast never complains: it yields null both when the rid finds nothing and when it finds something that is not a character. The failure therefore surfaces at GetSkill as a bare NullReferenceException, which says nothing about the pet, the skill or the button that was pressed.

ShowPetLearnBtn has the opposite fault. It does test pet for null, but only after InitPetBtn has rebuilt the row, and then it simply returns. Its own summary says forget keeps its default state, so the new buttons are probably enabled by default, and the early return leaves them looking usable. The quiet path thus leads straight to the loud one: the player sees an upgrade button, presses it, and hits the exception.

Take selectedRid "pet_7" with selectSkillId 20141, where the pet has since gone. Under the present lines, pressing upgrade sets ob to null and throws at GetSkill. Under the new lines, the handler logs "SkillPanelController: cannot upgrade pet skill 20141, no pet found for rid 'pet_7'", empties the description, calls DisabledButton and returns. If the button row is rebuilt for the same rid instead, today nothing is reported; afterwards the same warning appears with "show" in place of "upgrade", and the fresh row is disabled.

I want one shared reaction and not four slightly different ones, so a small private method takes the name of the action and does the logging, the clearing and the disabling. The action words for the handlers match the operation strings the pet commands probably use, which is why refine reports "extract"; a log line can then be compared with the command that was never sent. I keep the lookup in each handler and do not fold it into the shared method, because that leaves the checks before it in their present order. Any condition that already stops a handler earlier still wins.

A popup for the player is the other obvious option. Texts on this screen come from the localised L entries, and I know of none that says a pet is missing; borrowing an unrelated one would mislead, and a hard-coded sentence would sidestep localisation. Blanking the text and disabling the buttons tells the player enough, while the detail goes to the log, where a maintainer can use it. I write UnityEngine.Debug in full so that the imported Logic namespace cannot make the name ambiguous.

DisabledButton suits this because it already exists as the way to switch the action buttons off. It probably leaves the return button usable, so the player can still get out, though that is worth checking. Calling it from inside a click callback should be harmless, since the handler returns immediately afterwards and never touches the button again. The summary on ShowPetLearnBtn does need a correction: forget no longer keeps its default state when the pet is missing, so the comment has to say so.

For a pet that resolves, the new null tests are false and each handler goes on to GetSkill exactly as before. The existing tests rely on that: one checks that button 2 on the info panel is not gray, and another reads the description label's text. I leave the confirmation dialogs alone. A pet could also vanish while a dialog is open, but that is a separate question about what gets sent on confirm, and it does not cause this exception.

A test should select a pet skill, make its rid unresolvable, and press each of the three buttons in turn. It should assert that nothing is thrown, the description is empty and buttons 1 to 3 are gray. A second case should select a skill when the pet is already gone and expect the same state without any action button being pressed. I would also check that the warning contains the rid and the skill id, since those two values are what make it useful.

@@ -424,9 +424,24 @@
     }
 
     /// <summary>
+    /// Called when selectedRid does not resolve to a pet. It logs the attempted action with the
+    /// skill and rid, then clears the description and disables the action buttons, so that nothing
+    /// on the panel still offers to work on the missing pet.
+    /// </summary>
+    private void HandleMissingPet(string action)
+    {
+        UnityEngine.Debug.LogWarning(string.Format(
+            "SkillPanelController: cannot {0} pet skill {1}, no pet found for rid '{2}'",
+            action, selectSkillId, selectedRid));
+
+        infoPanel.UpdateText("");
+        DisabledButton();
+    }
+
+    /// <summary>
     /// Rebuilds the pet buttons. Upgrade (1) is enabled when the level is below the pet maximum and
     /// GetUpgradeSkillItem(level) is positive. Refine (2) depends only on GetRefineSkillItem.
-    /// Forget (3) keeps its default state.
+    /// Forget (3) keeps its default state. When the pet cannot be found, all three are disabled.
     /// </summary>
     private void ShowPetLearnBtn(int skillId)
     {
@@ -439,6 +454,8 @@
         Logic.Property pet = Rid.FindObjectByRid(selectedRid);
         if (pet == null)
         {
+            // InitPetBtn has just built fresh buttons, which must not stay usable without a pet.
+            HandleMissingPet("show");
             return;
         }
 
@@ -512,6 +529,12 @@
         }
 
         Logic.Char ob = Rid.FindObjectByRid(selectedRid) as Logic.Char;
+        if (ob == null)
+        {
+            HandleMissingPet("upgrade");
+            return;
+        }
+
         int level = ob.GetSkill(selectSkillId);
 
         string desc = string.Format(L.SkillPanelController_2, "[FFFFFF]", 
@@ -537,6 +560,11 @@
         }
 
         Logic.Char ob = Rid.FindObjectByRid(selectedRid) as Logic.Char;
+        if (ob == null)
+        {
+            HandleMissingPet("forget");
+            return;
+        }
 
         int level = ob.GetSkill(selectSkillId);
 
@@ -597,6 +625,12 @@
         }
 
         Logic.Char ob = (Rid.FindObjectByRid(selectedRid) as Logic.Char);
+        if (ob == null)
+        {
+            // Named after the operation that the refine button sends.
+            HandleMissingPet("extract");
+            return;
+        }
 
         int level = ob.GetSkill(selectSkillId);
 
